The Library tab tests only ever right-click a single row of the full, unfiltered list. Nothing checks what the player receives when several tracks, albums or artists are selected together, or when the search box has filtered the list so that on-screen row numbers no longer match the full library. A menu command that acted on only the first selected row, or that read the unfiltered row under a filtered index, would pass today's tests. Cover both situations, checking what must be sent and also what must not be sent.

Today every context-menu check goes through the Click helper. It clears `SelectedIndices`, adds exactly one row, walks the menu path by `EndsWith` and clicks the last item. The commands the player receives are then checked with a local `Sent` function that pumps until a received line of the context deep-equals the expected object. So every assertion is about one row, on a list that shows all five tracks, three albums or three artists.

That leaves two real gaps in what the Library tab promises. First, a list view can have several rows selected, and the queue command already carries a `paths` array. That array shape only makes sense if the view gathers every selected row. Nothing checks that it does. Second, the search box changes which track sits at which index. Filtering with "blu" turns row 0 from Waterloo into Beetlebum. A view that resolves `SelectedIndices` against the unfiltered data would still pass every current test, because the context-menu test never types in the search box.

A passing positive check alone does not catch these faults. It matters just as much that the row between two selected rows is left alone, and that a filtered index does not reach the track that used to sit there. So next to the pumping "was sent" check I want a "was not sent" check over the same log. It should use the same deep-equality rule, so that a negative can never pass because of a JSON type mismatch that the positive would have caught.

The helpers need to grow for this. Click becomes an overload that takes an `int[]` of rows and adds each one after clearing. The existing `int row` signature stays and forwards `new[] { row }`, so every present call such as `Click(app, tracks, 2, "Play Now")` binds exactly as before. No conversion links `int` and `int[]`, so overload resolution stays unambiguous. I keep the comment about clearing first and reword it for rows in the plural.

The deep-equality check now lives as a local function inside one test. The new tests need it too, so I lift it into a class-level `AssertSent(app, context, data)` with the same body, plus a sibling `AssertNotSent(context, data)` built on `Assert.DoesNotContain` with the same `JToken.DeepEquals` predicate. The existing test keeps its short `Sent` name as a one-line wrapper, so none of its call sites change and its checks stay just as strict. The comment about "4.0" and "false" moves to the shared helper, where it now applies to every caller. `AssertNotSent` pumps nothing, so a negative alone proves little. I always place it after an `AssertSent` for the same click, which has already pumped until that click's lines reached the log.

Cache reads follow the pattern of the existing local functions: a fresh scope, `AsNoTracking`, `SingleOrDefault` on `Src`. The new tests need that read for arbitrary paths, so I add a static `FromCache(App, string)`. I avoid the names `Cached` and `CachedTrack`. The first is a local function in the existing test, and the second is the entity type itself.

Expected paths are the other fragile part. The existing test spells out `@"C:\Music\Blur\Blur\02 Song 2.mp3"` by hand, and the doc on Track warns that it must match the `D2` formatting exactly. With five paths in play, hand copies would drift. I pull the interpolation out of Track into a static `Src(artist, album, trackNo, title)` that Track's anonymous object uses for `src`, and the tests build their expectations from it. The existing `song2` becomes `Src("Blur", "Blur", 2, "Song 2")`, which yields the same string. The doc comments on Track and the new helper are reworded so neither claims something the other now does.

The first new test selects track rows 0 and 3. With tracks sorted by artist and then by track number, those are Waterloo and Blue Monday, and row 1, Beetlebum, lies between them. Add to Queue should send a single `nowplayingqueue` line with `paths` of Waterloo's and Blue Monday's paths in row order, plus `action = "last"` and `play = "false"`, just as the one-row test expects. Set Rating with the four-star item should send two `librarysetrating` lines, one for each path with "4.0". Both rows should show "★★★★☆" in column 8. Their original ratings are 0 and 3 in the library file, so this is a visible change. The cache should then reach Rating 4 for both. Love works the same way with "♥" in column 9 and Loved "L". Row 1's full flattened text, taken before the rating click, must be identical afterwards, and no rating or love line may name Beetlebum.

The same test then covers the other two lists. Album rows 0 and 2 are Waterloo/ABBA and Substance/New Order, so two `library_queue_album` lines are expected and none for Blur/Blur. Artist rows 0 and 1 are ABBA and Blur, so two `library_queue_artist` lines are expected and none for New Order. This is the multi-row counterpart of the single-row album and artist checks already there.

The second new test filters with "blu" first. The existing browse test already establishes that this gives Beetlebum, Song 2 and Blue Monday, and I assert that again here so the indices below are grounded. Queueing filtered rows 0 and 2 must send Beetlebum and Blue Monday. The faulty reading, unfiltered rows 0 and 2, would give Waterloo and Song 2, and that exact line must not appear. Play Now on filtered row 1 must send Song 2 and not Beetlebum, which sits at unfiltered row 1. Setting four stars on that row must send Song 2's path with "4.0" and must not send Beetlebum's. The negative matters here: Beetlebum's stored rating is already 4, so the cache alone could not reveal the mistake. Song 2 starts at 5, so the cache moving to 4 and the cell showing "★★★★☆" are meaningful. Finally, the filtered title column must still read the same three titles, so the commands leave the filter in place.

I considered making Click take `params int[]` alone, but `params string[] path` already takes the last slot. A second overload keeps every existing call untouched and keeps the single-row case readable. I also considered counting lines per context instead of matching exact data. That would miss the exact fault these tests target, a wrong path sent the right number of times.

Each test gets its own StandIn from the constructor, so the received log starts empty. The negatives therefore cannot be spoiled by an earlier test's lines. Within the multi-row test, every negative names a row or path that no earlier click in that test targeted. The header comment at the top of the file gets a sentence saying that context-menu checks now cover several selected rows and filtered lists, and check for absent lines as well as present ones. Everything else the existing tests assert stays as it is.

@@ -3,9 +3,10 @@
  * constructor writes. Each test builds App on the shared UI thread. Open connects with real-time
  * sync on, waits until the player has received a librarysubscribe line, can run a full library
  * sync into the database cache, and then opens the tab. Assertions read private controls through
- * app.Field and compare list rows flattened by Rows. Commands sent by context-menu clicks are
- * checked in the StandIn's log of received lines. Dispose undoes the process-wide XDG_CONFIG_HOME
- * change made in the constructor.
+ * app.Field and compare list rows flattened by Rows. Commands sent by context-menu clicks, with one
+ * row or several rows selected and on a filtered list as well as the full one, are checked in the
+ * StandIn's log of received lines, both for the lines that must arrive and for those that must not.
+ * Dispose undoes the process-wide XDG_CONFIG_HOME change made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,19 @@
     }
 
     /// <summary>
-    /// trackNo:D2 pads to two digits, so track 2 becomes "02"; the context-menu test rebuilds one
-    /// track's path with that prefix and must match it exactly. albumArtist copies artist, and
+    /// The path a track of the library file has. trackNo:D2 pads to two digits, so track 2 becomes
+    /// "02"; the context-menu tests build their expected paths here as well, so they match exactly.
+    /// </summary>
+    private static string Src(string artist, string album, int trackNo, string title) =>
+        $@"C:\Music\{artist}\{album}\{trackNo:D2} {title}.mp3";
+
+    /// <summary>
+    /// A track of the library file, at the path Src gives it. albumArtist copies artist, and
     /// every track shares the year 1997, which is why each album row shows 1997.
     /// </summary>
     private static object Track(string title, string artist, string album, string genre, int trackNo, int rating) => new
     {
-        src = $@"C:\Music\{artist}\{album}\{trackNo:D2} {title}.mp3", title, artist, albumArtist = artist, album, genre,
+        src = Src(artist, album, trackNo, title), title, artist, albumArtist = artist, album, genre,
         year = "1997", trackNo, discNo = 1, duration = 200000, rating, playCount = 0
     };
 
@@ -165,15 +172,12 @@
         var tabs = app.Field<TabControl>(view, "tabControl");
         var tracks = app.Field<VirtualListView>(view, "tracksListView");
         Assert.True(app.Pump(() => tracks.VirtualListSize == 5), "tracks");
-        // The second artist's second track, with the path Track builds for it. Every track command
+        // The second artist's second track, with the path Track gives it. Every track command
         // below targets this row.
-        var song2 = @"C:\Music\Blur\Blur\02 Song 2.mp3";
-
-        // Passes once any received line of the context has data deep-equal to the expected object,
-        // so the JSON types must match too: the rating travels as the string "4.0" and play as the
-        // string "false".
-        void Sent(string context, object data) =>
-            Assert.True(app.Pump(() => _player.Received(context).Any(d => JToken.DeepEquals(d, JToken.FromObject(data)))), context);
+        var song2 = Src("Blur", "Blur", 2, "Song 2");
+
+        // The rating travels as the string "4.0" and play as the string "false" (see AssertSent).
+        void Sent(string context, object data) => AssertSent(app, context, data);
         // Each read opens a fresh scope, and so a new MusicBeeContext, and AsNoTracking keeps
         // entities out of it, so the pump loops see each new value stored after the player's
         // event. SingleOrDefault yields null, and so a null rating, while the path isn't cached.
@@ -226,6 +230,62 @@
     });
 
     [Fact]
+    public void ContextMenuActsOnEverySelectedRow() => UiThread.Run(() =>
+    {
+        using var app = new App(_player.Port);
+        var view = Open(app, synced: true);
+        var tabs = app.Field<TabControl>(view, "tabControl");
+        var tracks = app.Field<VirtualListView>(view, "tracksListView");
+        Assert.True(app.Pump(() => tracks.VirtualListSize == 5), "tracks");
+        // Rows 0 and 3 are the first artist's only track and the third artist's first track; row 1
+        // lies between them and stays unselected, so no command may touch it.
+        var waterloo = Src("ABBA", "Waterloo", 1, "Waterloo");
+        var blueMonday = Src("New Order", "Substance", 1, "Blue Monday");
+        var beetlebum = Src("Blur", "Blur", 1, "Beetlebum");
+        var selected = new[] { 0, 3 };
+
+        // One queue line carries every selected path, in row order.
+        Click(app, tracks, selected, "Add to Queue");
+        AssertSent(app, "nowplayingqueue", new { action = "last", paths = new[] { waterloo, blueMonday }, play = "false" });
+
+        // Rating and love go out as one line per selected track; the row in between keeps its cells.
+        var untouched = Rows(tracks)[1];
+        Click(app, tracks, selected, "Set Rating", "★★★★☆");
+        AssertSent(app, "librarysetrating", new { path = waterloo, rating = "4.0" });
+        AssertSent(app, "librarysetrating", new { path = blueMonday, rating = "4.0" });
+        Assert.Equal(new[] { "★★★★☆", "★★★★☆" }, selected.Select(r => Rows(tracks, 8)[r]));
+        Assert.True(app.Pump(() => FromCache(app, waterloo)?.Rating == 4 && FromCache(app, blueMonday)?.Rating == 4), "cached ratings");
+
+        Click(app, tracks, selected, "Love Status", "Love");
+        AssertSent(app, "librarysetlove", new { path = waterloo, status = "love" });
+        AssertSent(app, "librarysetlove", new { path = blueMonday, status = "love" });
+        Assert.Equal(new[] { "♥", "♥" }, selected.Select(r => Rows(tracks, 9)[r]));
+        Assert.True(app.Pump(() => FromCache(app, waterloo)?.Loved == "L" && FromCache(app, blueMonday)?.Loved == "L"), "cached love");
+        Assert.Equal(untouched, Rows(tracks)[1]);
+        AssertNotSent("librarysetrating", new { path = beetlebum, rating = "4.0" });
+        AssertNotSent("librarysetlove", new { path = beetlebum, status = "love" });
+
+        tabs.SelectedIndex = 1;
+        var albums = app.Field<VirtualListView>(view, "albumsListView");
+        Assert.True(app.Pump(() => albums.VirtualListSize == 3), "albums");
+        // Album rows 0 and 2 are the first and third artists' albums; the second artist's album in
+        // between must not be queued.
+        Click(app, albums, new[] { 0, 2 }, "Add to Queue");
+        AssertSent(app, "library_queue_album", new { album = "Waterloo", artist = "ABBA" });
+        AssertSent(app, "library_queue_album", new { album = "Substance", artist = "New Order" });
+        AssertNotSent("library_queue_album", new { album = "Blur", artist = "Blur" });
+
+        tabs.SelectedIndex = 0;
+        var artists = app.Field<VirtualListView>(view, "artistsListView");
+        Assert.True(app.Pump(() => artists.VirtualListSize == 3), "artists");
+        // Artist rows 0 and 1 are the first two artists; the third stays out of the queue.
+        Click(app, artists, new[] { 0, 1 }, "Add to Queue");
+        AssertSent(app, "library_queue_artist", new { artist = "ABBA" });
+        AssertSent(app, "library_queue_artist", new { artist = "Blur" });
+        AssertNotSent("library_queue_artist", new { artist = "New Order" });
+    });
+
+    [Fact]
     public void SyncButtonAsksThenShowsProgressAndTheSyncedLibrary() => UiThread.Run(() =>
     {
         using var app = new App(_player.Port);
@@ -259,6 +319,43 @@
         Assert.Contains("Library sync completed successfully", shown.Select(s => s.Text));
         // Hiding the bar is waited for on its own, after the completion text has been seen.
         Assert.True(app.Pump(() => !bar.Visible), "progress bar hidden");
+    });
+
+    [Fact]
+    public void ContextMenuOnAFilteredListTargetsTheShownRows() => UiThread.Run(() =>
+    {
+        using var app = new App(_player.Port);
+        var view = Open(app, synced: true);
+        var tracks = app.Field<VirtualListView>(view, "tracksListView");
+        Assert.True(app.Pump(() => tracks.VirtualListSize == 5), "tracks");
+        // "blu" leaves Beetlebum, Song 2 and Blue Monday, so filtered rows 0, 1 and 2 are not the
+        // unfiltered rows 0, 1 and 2 (Waterloo, Beetlebum, Song 2).
+        app.Field<TextBox>(view, "searchTextBox").Text = "blu";
+        Assert.True(app.Pump(() => tracks.VirtualListSize == 3), "filtered");
+        Assert.Equal(new[] { "Beetlebum", "Song 2", "Blue Monday" }, Rows(tracks, 1));
+        var waterloo = Src("ABBA", "Waterloo", 1, "Waterloo");
+        var beetlebum = Src("Blur", "Blur", 1, "Beetlebum");
+        var song2 = Src("Blur", "Blur", 2, "Song 2");
+        var blueMonday = Src("New Order", "Substance", 1, "Blue Monday");
+
+        Click(app, tracks, new[] { 0, 2 }, "Add to Queue");
+        AssertSent(app, "nowplayingqueue", new { action = "last", paths = new[] { beetlebum, blueMonday }, play = "false" });
+        // Reading the unfiltered rows instead would have queued Waterloo and Song 2.
+        AssertNotSent("nowplayingqueue", new { action = "last", paths = new[] { waterloo, song2 }, play = "false" });
+
+        Click(app, tracks, 1, "Play Now");
+        AssertSent(app, "libraryqueuetrack", new { operation = "now", filePath = song2 });
+        AssertNotSent("libraryqueuetrack", new { operation = "now", filePath = beetlebum });
+
+        // Song 2 starts at five stars, so four stars is a visible change; Beetlebum already has four,
+        // so only the log can show a rating wrongly sent for it.
+        Click(app, tracks, 1, "Set Rating", "★★★★☆");
+        AssertSent(app, "librarysetrating", new { path = song2, rating = "4.0" });
+        AssertNotSent("librarysetrating", new { path = beetlebum, rating = "4.0" });
+        Assert.Equal("★★★★☆", Rows(tracks, 8)[1]);
+        Assert.True(app.Pump(() => FromCache(app, song2)?.Rating == 4), "cached rating");
+        // The commands leave the filter in place.
+        Assert.Equal(new[] { "Beetlebum", "Song 2", "Blue Monday" }, Rows(tracks, 1));
     });
 
     #region Harness
@@ -282,12 +379,15 @@
     }
 
     /// <summary>Selects one row and clicks a context-menu item (through its submenus).</summary>
-    private static void Click(App app, ListView list, int row, params string[] path)
-    {
-        // Clearing first leaves the given row as the only selection, so the menu command acts on
-        // that row alone.
+    private static void Click(App app, ListView list, int row, params string[] path) => Click(app, list, new[] { row }, path);
+
+    /// <summary>Selects the given rows and clicks a context-menu item (through its submenus).</summary>
+    private static void Click(App app, ListView list, int[] rows, params string[] path)
+    {
+        // Clearing first leaves the given rows as the only selection, so the menu command acts on
+        // those rows alone.
         list.SelectedIndices.Clear();
-        list.SelectedIndices.Add(row);
+        foreach (var row in rows) list.SelectedIndices.Add(row);
         var items = list.ContextMenuStrip!.Items;
         ToolStripMenuItem? item = null;
         foreach (var text in path)
@@ -333,5 +433,31 @@
         return app.Field<LibraryView>(app.Window, "libraryControl");
     }
 
+    /// <summary>
+    /// Passes once any received line of the context has data deep-equal to the expected object,
+    /// so the JSON types must match too: ratings travel as strings such as "4.0" and play as the
+    /// string "false".
+    /// </summary>
+    private void AssertSent(App app, string context, object data) =>
+        Assert.True(app.Pump(() => _player.Received(context).Any(d => JToken.DeepEquals(d, JToken.FromObject(data)))), context);
+
+    /// <summary>
+    /// Fails if any received line of the context has data deep-equal to the object. It pumps
+    /// nothing, so it is placed after an AssertSent for the same click, which has given the player
+    /// time to log that click's lines.
+    /// </summary>
+    private void AssertNotSent(string context, object data) =>
+        Assert.DoesNotContain(_player.Received(context), d => JToken.DeepEquals(d, JToken.FromObject(data)));
+
+    /// <summary>
+    /// The cached track at the path, read through a fresh scope without tracking so each call sees
+    /// what the player's events stored since; null while the path isn't cached.
+    /// </summary>
+    private static CachedTrack? FromCache(App app, string src)
+    {
+        using var scope = app.Services.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<MusicBeeContext>().CachedTracks.AsNoTracking().SingleOrDefault(t => t.Src == src);
+    }
+
     #endregion
 }
